Language and input-device coverage in the feature tests is one-sided. The language tests only ever start in English, so nothing checks that the Portuguese default shows the Portuguese texts and hides the English ones. The prompt tests only check one switch, from gamepad to keyboard, so a prompt that latches and never returns to the gamepad would pass. The credits' keyboard prompt is never checked at all. The intro is only exercised in Portuguese. I want each of these checks to run in both languages and in both directions, so a one-way switch or a language mix-up fails clearly.

The tests that involve language or device each pick one side and stop there. TaggedTextsFollowTheLanguage calls Cenas.Iniciar("fase1", true) and asserts that "Sair EN" is active and "Sair PT" is not. FinalCreditsShowTheChosenLanguageThenReturnToTheMenu starts truecredits with ingles true and checks that "Credits" is active while "Créditos" is not. Neither test ever runs with ingles false. Because of that, a tag component that always showed English, or that compared the flag the wrong way round, would still pass both of them. A test that checks only one value of a boolean cannot tell "follows the flag" apart from "is hard-wired to this value".

The device prompts have the same gap with a different shape. PromptsFollowTheConnectedDevice and HoldingPauseQuitOneSecondQuitsAndPromptsFollowTheDevice both begin with a "1,gamepad" step and then take a plain step. So they prove that the prompt can go from gamepad to keyboard, and that the gamepad token lasts one step. They never take a second gamepad step, though. Suppose the icon manager only flips once, or forgets to re-enable the gamepad object after it has been turned off. Every current assertion would still hold. For the credits screen it is worse. ConfirmarGoesFromTheCreditsToTheFinalCredits checks the gamepad image right after the token step, but it never looks at "Confirmar Teclado" being enabled on a plain step.

I intend to cover both sides everywhere the file already names both sides. That means both languages where a Portuguese and an English object are both named, and both devices in both directions where a keyboard and a gamepad prompt are both named. I don't want to invent object names the file has never used, because lookups go through GameObject.Find and the stub only matches active objects. A wrong name would just produce a null reference. So the language pairs stay "Sair EN"/"Sair PT" and "Credits"/"Créditos", and the prompt pairs stay "Tecla"/"Botão", "Resultado Teclado"/"Resultado Gamepad" and the two "Confirmar" images.

For the language tests the natural form is an xUnit Theory. The file already has one, the rank badge test with InlineData. TaggedTextsFollowTheLanguage becomes a Theory over the flag, the name that should be visible and the name that should be hidden. It gets two rows: (true, "Sair EN", "Sair PT") and (false, "Sair PT", "Sair EN"). The English row is exactly today's test, so nothing is loosened. The Portuguese row is new. Take the input ingles = false. Under the present lines nothing at all is asserted about it. Under the new lines it must leave "Sair PT" active and "Sair EN" inactive after one step, with PauseGame on the Pause object disabled first just as before.

The final-credits test gets the same treatment. It runs with ingles and the two names, and the same timeline stays: 2300 steps, still on truecredits, then 60 more steps to main_menu. I keep that timeline for the Portuguese row too. The scene change does not depend on which credits object is shown, and the existing comment ties the timings only to the step counts. So the English row asserts exactly what it does today, and the Portuguese row asserts that "Créditos" is the only one of the two that is active.

The intro test runs only in Portuguese today, because Iniciar defaults ingles to false. The fade, the filter dimming to 0.7 and the Confirmar skip to fase1 should not depend on the language. Running the same assertions with ingles true guards against a language setup that breaks the intro's timing or its skip. I make it a Theory with rows false and true and pass the flag through Iniciar's existing ingles parameter. The false row is identical to the present test.

Each prompt check today is written as Assert.True(Ativo(a) && !Ativo(b)). That works, but it makes the two-way sequences noisy, and on failure it only reports "false" without saying which half went wrong. I'll add a small helper next to Ativo. It takes the keyboard name, the gamepad name and whether the gamepad prompt is expected, and it asserts Ativo on each of them separately with Assert.Equal. That is exactly as strict as the combined condition, since both halves must still hold, but a failure now shows which object was in the wrong state. The credits prompts use Image.enabled rather than activation, so they need a matching helper that reads Achar<Image>(name).enabled. I keep the two helpers separate, because the distinction between deactivating objects and disabling images is the very point the credits test's comment makes.

With the helpers in place, PromptsFollowTheConnectedDevice gets a third step, "1,gamepad" again. After it, GetControlScheme must be false again and "Resultado Gamepad" must be the active prompt again. The existing assertions on the first two steps stay in the same order and keep the same meaning. They are only expressed through the helper. The comment on that test says the token lasts one step, and I extend it to say that a later gamepad step brings the gamepad prompts back.

For the pause prompts I don't want to disturb the quit timing in HoldingPauseQuitOneSecondQuitsAndPromptsFollowTheDevice. It relies on 30 plus 31 held steps and then 61 plain ones. So its two prompt assertions just move onto the helper, and the back-and-forth goes into a separate test. That test starts with a gamepad step, expecting "Botão", then a plain step expecting "Tecla", then a gamepad step expecting "Botão" again, then a plain step expecting "Tecla" again. The first two steps mirror what the quit test already shows: "Botão" on the token step, and "Tecla" on a step without the token. The only new claim is that the switch repeats.

The credits get the same separate test, using the image helper and following the same gamepad, plain, gamepad sequence. I keep it apart from ConfirmarGoesFromTheCreditsToTheFinalCredits so the "Confirmar step leads to truecredits within 61 steps" timing keeps its current step sequence exactly. That test's own prompt assertion moves to the image helper, which checks the same two enabled flags.

Edge cases are mostly about the shared static state the header describes. Every new test starts its scene with Iniciar or Cenas.Iniciar, just as the existing ones do, so each begins from a fresh scene. The assembly already runs tests one after another, so the Theory rows cannot interleave. The English and Portuguese rows of one Theory are two independent runs. The second cannot inherit the first's language because Cenas.Iniciar sets it each time. Another concern is that a hidden object comes back as absent from GameObject.Find. So asserting that the hidden-language object is inactive is exactly what Ativo returning false means here. A missing name would look the same, which is why I only use names the file already uses in its assertions.

Another example, with values. In the new pause prompt test, the fourth step is a plain step. Under the present lines this state is never reached, because no test goes gamepad, keyboard, gamepad, keyboard. Under the new lines, after that fourth step, Ativo("Tecla") must be true and Ativo("Botão") false. In PromptsFollowTheConnectedDevice, the state after the third step, "1,gamepad", is also unchecked today. Under the new lines GetControlScheme must be false and "Resultado Gamepad" active once more.

Finally, the header comment should say what the suite now guarantees. Language-dependent checks run in both languages, and prompt checks go both ways between the devices. A reader can then tell why several tests take a flag and why the device tests step back to the gamepad. No existing assertion is dropped or weakened. Every current check either stays word for word, or becomes an equivalent pair of separate assertions, or becomes the English or Portuguese row of a Theory that still contains the original case.

@@ -1,7 +1,10 @@
 /*
  * Checks each game feature end to end. Each test starts a scene with Iniciar or Cenas.Iniciar,
  * then drives it with Program.Passo step strings that name the inputs to hold, and reads
- * components straight off scene objects. The stubs keep objects, scenes and the active scene in
+ * components straight off scene objects. Checks that depend on the language run in both Portuguese
+ * and English, and prompt checks step back and forth between gamepad and keyboard, so a switch that
+ * only works in one direction, or a flag read the wrong way round, is caught. The stubs keep
+ * objects, scenes and the active scene in
  * static state, which is why the assembly turns off parallel test runs. Objects are found by name
  * through GameObject.Find, and the stub matches only active objects, so looking up a missing or
  * inactive name fails with a null reference rather than a clear assertion.
@@ -39,6 +42,26 @@
     /// counts as absent.
     /// </summary>
     internal static bool Ativo(string nome) => GameObject.Find(nome) != null;
+    /// <summary>
+    /// Asserts that exactly one of a keyboard and a gamepad prompt object is active, the gamepad one
+    /// when comGamepad is true. Each object is checked on its own, so a failure names the half that
+    /// is wrong.
+    /// </summary>
+    internal static void Prompt(string teclado, string gamepad, bool comGamepad)
+    {
+        Assert.Equal(comGamepad, Ativo(gamepad));
+        Assert.Equal(!comGamepad, Ativo(teclado));
+    }
+    /// <summary>
+    /// Asserts that exactly one of a keyboard and a gamepad prompt Image is enabled, the gamepad one
+    /// when comGamepad is true, for prompts that switch through the Image's enabled flag rather
+    /// than by deactivating objects.
+    /// </summary>
+    internal static void PromptImagem(string teclado, string gamepad, bool comGamepad)
+    {
+        Assert.Equal(comGamepad, Achar<Image>(gamepad).enabled);
+        Assert.Equal(!comGamepad, Achar<Image>(teclado).enabled);
+    }
 
     /// <summary>
     /// Loads the scene, in English when ingles is true, then runs one step string, "1" by default,
@@ -289,12 +312,15 @@
         Assert.True(Vector3.Distance(GameObject.Find("Câmera 2").transform.position, alvo) < 0.1f);
     }
 
-    [Fact]
-    public void IntroFadesDimsItsFilterAndSkipsToTheLevel()
-    {
-        // After 61 steps the Fade image is fully transparent. After 250 more, Filtro's alpha has
-        // dimmed to 0.7. A Confirmar step then leads to fase1, which is active 65 steps later.
-        Iniciar("intro", passo: "61");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void IntroFadesDimsItsFilterAndSkipsToTheLevel(bool ingles)
+    {
+        // In either language, after 61 steps the Fade image is fully transparent. After 250 more,
+        // Filtro's alpha has dimmed to 0.7. A Confirmar step then leads to fase1, which is active
+        // 65 steps later.
+        Iniciar("intro", ingles, "61");
         Assert.Equal(0f, Achar<Image>("Fade").color.a);
         Program.Passo("250");
         Assert.Equal(0.7f, Achar<Image>("Filtro").color.a, 3);
@@ -310,13 +336,28 @@
         // Pause Quit without the token, shows Tecla. Thirty held steps fill the wheel to 0.5, and
         // 31 more, 61 in all, complete the quit.
         Iniciar("fase1", passo: "1,gamepad");
-        Assert.True(Ativo("Botão") && !Ativo("Tecla"));
+        Prompt("Tecla", "Botão", true);
         Program.Passo("30,Pause Quit");
-        Assert.True(Ativo("Tecla") && !Ativo("Botão"));
+        Prompt("Tecla", "Botão", false);
         Assert.Equal(0.5f, Achar<Image>("Pause Wheel").fillAmount, 2);
         Program.Passo("31,Pause Quit");
         Program.Passo("61");
         Assert.Equal("main_menu", Cena());
+    }
+
+    [Fact]
+    public void PausePromptsSwitchBackAndForthBetweenDevices()
+    {
+        // Botão shows on each gamepad step and Tecla on each plain step, so the prompt follows the
+        // latest device in both directions rather than latching after the first switch.
+        Iniciar("fase1", passo: "1,gamepad");
+        Prompt("Tecla", "Botão", true);
+        Program.Passo("1");
+        Prompt("Tecla", "Botão", false);
+        Program.Passo("1,gamepad");
+        Prompt("Tecla", "Botão", true);
+        Program.Passo("1");
+        Prompt("Tecla", "Botão", false);
     }
 
     [Fact]
@@ -380,45 +421,69 @@
         Iniciar("credits", passo: "1,gamepad");
         // Here the prompts switch through the Image's enabled flag rather than by deactivating
         // objects, and a Confirmar step leads to truecredits within 61 steps.
-        Assert.True(Achar<Image>("Confirmar Gamepad").enabled && !Achar<Image>("Confirmar Teclado").enabled);
+        PromptImagem("Confirmar Teclado", "Confirmar Gamepad", true);
         Program.Passo("1,Confirmar");
         Program.Passo("61");
         Assert.Equal("truecredits", Cena());
     }
 
     [Fact]
-    public void FinalCreditsShowTheChosenLanguageThenReturnToTheMenu()
-    {
-        // Started in English, after 2300 steps only the English Credits object is active and the
-        // scene is still truecredits. Sixty more steps return to main_menu.
-        Iniciar("truecredits", true, "2300");
-        Assert.True(Ativo("Credits") && !Ativo("Créditos"));
+    public void CreditsPromptsSwitchBackAndForthBetweenDevices()
+    {
+        // A plain step after the gamepad step enables the keyboard image and disables the gamepad
+        // one, and a further gamepad step turns them back, so the credits prompts follow the
+        // latest device in both directions.
+        Iniciar("credits", passo: "1,gamepad");
+        PromptImagem("Confirmar Teclado", "Confirmar Gamepad", true);
+        Program.Passo("1");
+        PromptImagem("Confirmar Teclado", "Confirmar Gamepad", false);
+        Program.Passo("1,gamepad");
+        PromptImagem("Confirmar Teclado", "Confirmar Gamepad", true);
+    }
+
+    [Theory]
+    [InlineData(true, "Credits", "Créditos")]
+    [InlineData(false, "Créditos", "Credits")]
+    public void FinalCreditsShowTheChosenLanguageThenReturnToTheMenu(bool ingles, string visivel, string oculto)
+    {
+        // After 2300 steps only the credits object in the chosen language is active, Credits in
+        // English and Créditos in Portuguese, and the scene is still truecredits. Sixty more steps
+        // return to main_menu.
+        Iniciar("truecredits", ingles, "2300");
+        Assert.True(Ativo(visivel) && !Ativo(oculto));
         Assert.Equal("truecredits", Cena());
         Program.Passo("60");
         Assert.Equal("main_menu", Cena());
     }
 
-    [Fact]
-    public void TaggedTextsFollowTheLanguage()
-    {
-        Cenas.Iniciar("fase1", true);
+    [Theory]
+    [InlineData(true, "Sair EN", "Sair PT")]
+    [InlineData(false, "Sair PT", "Sair EN")]
+    public void TaggedTextsFollowTheLanguage(bool ingles, string visivel, string oculto)
+    {
+        Cenas.Iniciar("fase1", ingles);
         // PauseGame on the Pause object is disabled before the first step runs, and after that
-        // step only the English Sair text is active.
+        // step only the Sair text in the chosen language is active, in Portuguese as well as in
+        // English.
         Achar<PauseGame>("Pause").enabled = false;
         Program.Passo("1");
-        Assert.True(Ativo("Sair EN") && !Ativo("Sair PT"));
+        Assert.True(Ativo(visivel) && !Ativo(oculto));
     }
 
     [Fact]
     public void PromptsFollowTheConnectedDevice()
     {
         Iniciar("fase1", passo: "1,gamepad");
-        // GetControlScheme is false on the gamepad step and true on the next plain step, so true
-        // goes with keyboard prompts and the token lasts one step.
+        // GetControlScheme is false on a gamepad step and true on the next plain step, so true
+        // goes with keyboard prompts and the token lasts one step. A later gamepad step brings the
+        // gamepad prompts back, so the switch works in both directions.
         Assert.False(Um<InputIconManager>().GetControlScheme());
-        Assert.True(Ativo("Resultado Gamepad") && !Ativo("Resultado Teclado"));
+        Prompt("Resultado Teclado", "Resultado Gamepad", true);
         Program.Passo("1");
         Assert.True(Um<InputIconManager>().GetControlScheme());
-        Assert.True(Ativo("Resultado Teclado") && !Ativo("Resultado Gamepad"));
+        Prompt("Resultado Teclado", "Resultado Gamepad", false);
+        Program.Passo("1,gamepad");
+        Assert.False(Um<InputIconManager>().GetControlScheme());
+        Prompt("Resultado Teclado", "Resultado Gamepad", true);
     }
 }
